When the leech chain hits fewer actors than expected, nothing explains why. A candidate that is dead, untargettable, not hostile or the wrong sort of summon is dropped in silence, a query that fills its buffer looks like any other, and a link whose target has vanished simply passes. Whoever tunes the skill has to guess. We want an opt-in setting on the skill that reports to the Unity console what each cast found, why each candidate was left out, and what each link did. It should be off by default, and the chain itself must behave exactly as before.

The skill makes its decisions in two places and explains neither. In the cast loop, each collider yields an AIController through GetComponent, CanChainHit accepts or refuses it, and a refused one leaves no trace. In Update, the stored entry is cast to AIController, and if that turns out null or destroyed the whole body under if (aiToHit) is passed over. The comment there already admits that such a link is skipped but still counted, so on screen the chain just pauses or ends short.

The root of the difficulty is that CanChainHit folds many conditions into one boolean. Death, targettable, the ally and summons combination, summonState, hostile and the room left in the chain all come out as the same false. A missing AIController does too, which matters because GetComponent looks only at the collider's own object: a collider on a child object is refused for a reason that has nothing to do with hostility. Someone tuning a prefab needs to tell these apart.

I want this behind a public bool that defaults to false, next to the other inspector fields. Unconditional messages would flood the console, since a cast can produce one line per collider. A serialized field also lets a designer switch it on for one skill prefab without a rebuild. Existing prefabs have no stored value for it, so they should take the false default and stay quiet.

For the reasons, I prefer a separate method that walks the same conditions and returns a short text, and I leave CanChainHit alone. Making CanChainHit return a reason would touch the rule that decides who gets hit, which is the last thing a diagnostics change should risk. The price is that two methods must agree, so the comment on the new one says so. The summon rule needs care: CanChainHit passes a non-summon outright and passes a summon only when it is not an ally and is Summoned. A refusal on that clause therefore means a summon that is allied or in another state, and I report those separately. If every other test passes, only the count check remains, so the last return says the chain is full.

The candidate message goes after the attempt to add, and asks whether the AI is now in m_actorsToHit. That avoids a misleading line: an actor already chained, seen again once the chain is full, makes CanChainHit return false even though it was not left out at all. Testing membership afterwards keeps it silent, while a null AIController is never in the list and is reported.

Take chainHitCount 3 and an untargeted cast that finds two living hostile non-summons, both targettable, one dead AI and one collider without an AIController. Today m_possibleChainCount becomes 2 and nothing is printed. With the setting on, the count is still 2, but the console names the dead one with "dead", the other with "no AIController on the collider's object", and a summary reads "4 colliders in range, 2 of 3 links filled" followed by the mask and the order. I take r to be the count the sphere query returns, already in scope. When it equals the buffer length, 20, a warning says targets may be missing; it says may, because exactly 20 colliders also fill the buffer.

For links, suppose three targets are stored and the second is destroyed before its turn, so m_currentChain is 1. Now that passes without a word; afterwards a warning reads "link 2/3 skipped, target is gone". A target that died but still exists does pass if (aiToHit), so the hit message adds "(already dead)". It is written before the effects are applied, so it describes the state the link met and not one it caused.

A test should pin that with the setting off no message appears and the chosen targets match those with it on. It should also cover each refusal reason, especially an allied summon against an unsummoned one, the repeated actor in a full chain, and a buffer holding 19 against 20 colliders. The messages only read state, and they use the skill's own gameObject as context, so a caster lost mid-chain cannot make the logging itself fail.

@@ -23,6 +23,11 @@
     public RPGEffect[] effects;
     public GameObject line;
     public AttachFx onHitFX;
+    /// <summary>
+    /// Logs what each cast found, why candidates were left out and what each link did. Off by
+    /// default because a cast can write one line per collider.
+    /// </summary>
+    public bool logChain = false;
 
     /// <summary>
     /// OnCast reallocates this buffer with 20 slots on every cast, so at most 20 colliders are
@@ -70,6 +75,14 @@
                     // Entries are stored as Actor. A non-AI entry or a destroyed target fails this
                     // check, so that link is skipped but still counted in m_currentChain.
                     AIController aiToHit = m_actorsToHit[m_currentChain] as AIController;
+                    if (logChain)
+                    {
+                        string link = gameObject.name + ": link " + (m_currentChain + 1) + "/" + m_possibleChainCount;
+                        if (aiToHit)
+                            Debug.Log(link + " hits " + aiToHit.name + (aiToHit.isDead ? " (already dead)" : ""), gameObject);
+                        else
+                            Debug.LogWarning(link + " skipped, target is gone", gameObject);
+                    }
                     if (aiToHit)
                     {
                         if (effects != null && effects.Length > 0)
@@ -200,9 +213,21 @@
             if (CanChainHit(ai))
                 if (!m_actorsToHit.Contains(ai))
                     m_actorsToHit.Add(ai);
+
+            // Checked after the add, so an actor that is already chained is not reported.
+            if (logChain && !m_actorsToHit.Contains(ai))
+                Debug.Log(gameObject.name + ": left out " + m_results[i].name + ", " + RejectReason(ai), gameObject);
         }
 
         m_possibleChainCount = m_actorsToHit.Count > chainHitCount ? chainHitCount : m_actorsToHit.Count;
+
+        if (logChain)
+        {
+            Debug.Log(gameObject.name + ": " + r + " colliders in range, " + m_possibleChainCount + " of " + chainHitCount
+                + " links filled, mask " + AttackMask(caster).value + ", order " + chainLogic, gameObject);
+            if (r == m_results.Length)
+                Debug.LogWarning(gameObject.name + ": all " + r + " query slots are used, targets may be missing", gameObject);
+        }
 
         if (m_actorsToHit.Count > 0)
         {
@@ -268,6 +293,27 @@
     }
 
     /// <summary>
+    /// Names the first CanChainHit condition that a refused candidate fails, for logChain. Keep
+    /// the two methods in step.
+    /// </summary>
+    string RejectReason(AIController _ai)
+    {
+        if (!_ai)
+            return "no AIController on the collider's object";
+        if (_ai.isDead)
+            return "dead";
+        if (!_ai.targettable)
+            return "not targettable";
+        if (_ai.summons && _ai.ally)
+            return "allied summon";
+        if (_ai.summons && _ai.summonState != AIController.SummonState.Summoned)
+            return "summon in state " + _ai.summonState;
+        if (!_ai.hostile)
+            return "not hostile";
+        return "chain full at " + m_actorsToHit.Count;
+    }
+
+    /// <summary>
     /// Repeats the texture distance / lineTilingMultiplierByDistance times along the segment, e.g.
     /// 6.28 / 3.14 = 2 repeats.
     /// </summary>
